A design object's alias is only the file name from its source path, so two different files such as a "bracket.dwg" from each of two folders end up with the same alias. Anyone who places the files of one design side by side under their aliases then has one file overwrite another. We want callers to be able to get a name for a design object that does not clash with the others in a given set, still readable and still ending in the content type. The existing alias, the load-time check and the stored JSON must stay as they are.

The alias of a design object starts from RefFrom. When that is empty, MakeAlias falls back to a hash of the id string with ContentType as the extension. Otherwise it keeps only the file name, as the comment there says: "d:\my designs\file a.dwg" becomes "file a.dwg". The folder is dropped and nothing in the result records which file it came from.

That is where the clash comes from. Take one object with RefFrom "d:\left\bracket.dwg" and another with "d:\right\bracket.DWG", both with ContentType "dwg" and with different ids. Today they give "bracket.dwg" and "bracket.DWG". Both pass the extension check, because it ignores case, and on a file system that ignores case they are the same name. Nothing tells the caller about it.

This matters because design objects come in groups. The design graph holds a list of them and finds its root by comparing ids, so a caller working on a whole design naturally has many aliases in hand at once. Same-named parts in different folders are probably ordinary in real designs, so a name that is unique only by luck is a weak basis for writing files.

The material for a fix is already here. The empty-path branch treats the hash of the id string as good enough to be a file name on its own. Placing that same hash between the stem and the extension of a path-derived name keeps the readable part and ties the name to the id. I move the hash expression into a small helper, MakeIdHash, so both uses stay identical.

I considered changing Alias itself to carry the hash always. That would be simpler, but it would alter a value callers already read, and it would make every name uglier, including the many that never clash. Numbering the duplicates as in "bracket (2).dwg" is the other obvious choice, but such a name depends on the order of the list, so the same file could get a different name when the set is arranged differently. The id hash has no such dependency.

So I want two members. DistinctAlias is the name with the id hash in it, whatever the surroundings. GetAliasAmong takes a set of design objects and returns the plain Alias when no other file in the set shares it, and DistinctAlias when one does. The second is what most callers want, and the first suits someone who needs a name that does not depend on which set is passed.

With the two brackets above, calling GetAliasAmong on each with both in the set gives "bracket-", then the hash of the first id, then ".dwg", and "bracket-", then the hash of the second id, then ".DWG". Both members of the pair are qualified, not just the later one, which keeps the result independent of order. If the second object were "d:\right\plate.dwg" instead, both would keep their plain names.

The insertion point needs some care. Path.GetExtension looks like the natural way to split the name, but it only knows the part after the last dot. For a ContentType containing a dot, the hash would land inside the extension, and the result would no longer end in the content type. The check has just established that the alias ends in a dot plus ContentType, so I insert at the alias length minus the length of that suffix. The suffix goes into a local that serves both the check and the insertion, and the original letter case of the extension survives.

Order within MakeAlias matters as well. The insertion comes after the mismatch check, so a "file a.dxf" with ContentType "dwg" still throws the same ApplicationException with the same text, whichever name is asked for. CheckAlias, which runs after deserialization, asks for the plain form, so what is accepted or rejected at load does not move.

An object with an empty RefFrom needs no extra hash. Its alias is already the id hash, so repeating it would only double the length. MakeAlias remembers that the name came from the id and skips the insertion, which means that for such an object DistinctAlias equals Alias: the hash of its id followed by ".dwg" in both cases.

The comparison in GetAliasAmong ignores case, to match both the extension check and file systems that do the same. It skips entries whose Id equals the object's own, so the caller can pass the complete set, this object included, without the object clashing with itself. Two entries carrying one id are taken as the same file and do not trigger the longer name, since the hash could not separate them anyway.

Reading the aliases of other objects has a consequence: an object built by hand with a mismatched extension throws when GetAliasAmong reaches it. That seems right to me, as there is no sensible name to compare against, and I say so in the member's documentation. Asking for every name in a set compares each object with the others, which is quadratic at worst. That should be fine for the size of a design, and it keeps the call simple.

DistinctAlias is held in a Lazy next to the existing one and behaves the same way: after the first read, later changes to RefFrom, Id or ContentType no longer affect it. The class serializes on an opt-in basis and the property carries no JsonProperty attribute, so the JSON keeps its shape. I leave the interfaces the class implements alone, since extending them would force a change on any other implementer. The length of the hash string still has to be checked against path limits for very long file names.

A test should pin the two brackets: unchanged Alias values, different GetAliasAmong results, and each result ending in its own extension. It should also cover a lone object, a set with no clash, an empty RefFrom where both names agree, a content type with a dot in it, and a mismatched extension that still throws from DistinctAlias. Serializing an object and confirming that the distinct name is absent closes the last gap.

@@ -2,8 +2,11 @@
  * Describes one design file by its id, an optional source path, a content type and its outgoing
  * references, and derives a file-name alias from these values. MakeAlias builds the name and
  * throws when its extension disagrees with ContentType. It runs once after each deserialization to
- * reject bad input early. It runs again, lazily and cached, on the first read of Alias. ToGlueV1
- * converts the object and each of its references through the same caller-supplied id converter.
+ * reject bad input early. It runs again, lazily and cached, on the first read of Alias and on the
+ * first read of DistinctAlias, which also carries a hash of the id so that equal file names from
+ * different folders stay apart. GetAliasAmong picks between the two for a given set of objects.
+ * ToGlueV1 converts the object and each of its references through the same caller-supplied id
+ * converter.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ModelDesignObject : IVersionedEntity, IModelDesignObject<ResourceName>, IModelDesignObject
     {
+        /// <summary>
+        /// Stands between the file name and the id hash in a distinct alias.
+        /// </summary>
+        private const string DISTINCTSEPARATOR = "-";
+
         private const string ID = "id";
         private const string REFFROM = "refFrom";
         private const string CONTENTTYPE = "contentType";
@@ -64,14 +72,52 @@
         /// </summary>
         readonly Lazy<string> lazyAlias;
 
+        /// <summary>
+        /// Caches the first computed distinct alias, under the same rule as lazyAlias. The two are
+        /// filled independently, each on the first read of its own property.
+        /// </summary>
+        readonly Lazy<string> lazyDistinctAlias;
+
         public ModelDesignObject()
         {
             References = new List<ModelDesignReference>();
 
-            lazyAlias = new Lazy<string>(MakeAlias);
+            lazyAlias = new Lazy<string>(() => MakeAlias(distinct: false));
+            lazyDistinctAlias = new Lazy<string>(() => MakeAlias(distinct: true));
         }
 
         public string Alias => lazyAlias.Value;
+
+        /// <summary>
+        /// The alias with a hash of the id placed before the extension, so that files with the same
+        /// name but different ids get different names; for example, "file a.dwg" with a hash string
+        /// h gives "file a-h.dwg". Without a RefFrom the alias is already made from the id hash,
+        /// and this is the same as Alias.
+        /// </summary>
+        public string DistinctAlias => lazyDistinctAlias.Value;
+
+        /// <summary>
+        /// Gives the name to use for this object when it is placed next to the given ones: Alias
+        /// when no other file among them shares it, otherwise DistinctAlias. Every object that
+        /// takes part in a clash gets its distinct name, so the result does not depend on the
+        /// order of the set.
+        /// </summary>
+        /// <param name="designObjects">
+        /// The objects to compare with. This object may be one of them, since entries with the
+        /// same Id are taken as the same file and skipped.
+        /// </param>
+        /// <exception cref="ApplicationException">
+        /// The extension of this object, or of one it is compared with, does not match its
+        /// ContentType.
+        /// </exception>
+        public string GetAliasAmong(IEnumerable<ModelDesignObject> designObjects)
+        {
+            // Ignores case, because "file a.dwg" and "File A.DWG" are one file on many file systems.
+            bool isShared = designObjects.Any(x => !x.Id.Equals(Id)
+                && String.Equals(x.Alias, Alias, StringComparison.OrdinalIgnoreCase));
+
+            return isShared ? DistinctAlias : Alias;
+        }
 
         public Glue.V1.ModelDesignObject ToGlueV1(Func<ResourceName, TwoGuids> urnConverter)
         {
@@ -88,14 +134,21 @@
             };
         }
 
-        private string MakeAlias()
+        private string MakeIdHash() => StringHash.GetHashString(Id.ToString());
+
+        /// <summary>
+        /// Builds the alias and checks its extension. With distinct set, a name taken from RefFrom
+        /// also gets the id hash; the check and its exception are the same either way.
+        /// </summary>
+        private string MakeAlias(bool distinct)
         {
             string alias = RefFrom;
-
-            if(String.IsNullOrEmpty(alias)) {
+            bool isNamedById = String.IsNullOrEmpty(alias);
+
+            if (isNamedById) {
                 // With no source path, the alias is a hash of the id string plus the content type;
                 // for example, a hash string h and "dwg" give h.dwg.
-                alias = Path.ChangeExtension(StringHash.GetHashString(Id.ToString()), ContentType);
+                alias = Path.ChangeExtension(MakeIdHash(), ContentType);
             }
             else {
                 // Keeps only the file name, so "d:\my designs\file a.dwg" becomes "file a.dwg"
@@ -109,11 +162,17 @@
 
             // The comparison ignores case: "file a.DWG" passes with ContentType dwg, while "file
             // a.dxf" throws.
-            if (!alias.EndsWith("." + ContentType, StringComparison.OrdinalIgnoreCase))
+            string extension = "." + ContentType;
+            if (!alias.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ApplicationException("RefFrom " + RefFrom + " for URN " + Id + " does not match ContentType " + ContentType);
             }
 
+            // The alias is now known to end with the extension, so the hash goes right before it.
+            // Counting back by its length also holds for a content type that contains a dot.
+            if (distinct && !isNamedById)
+                alias = alias.Insert(alias.Length - extension.Length, DISTINCTSEPARATOR + MakeIdHash());
+
             return alias;
         }
 
@@ -125,7 +184,7 @@
         void CheckAlias(StreamingContext context)
         {
             // make an alias to check it throws
-            MakeAlias();
+            MakeAlias(distinct: false);
         }
 
         public static ModelDesignObject Example => new ModelDesignObject
